A mode's exceptions and conditions are two sets of per-category filter lists that behave identically, yet every rule about them is written out twice in CotasModo: the case-sensitive keys, the creation of a list on first access, and the copying in Clonar. The reason a null list counts as missing is explained for exceptions only. A fix to one side can easily miss the other. We want each rule stated once and applied to both kinds. Existing callers must keep compiling and behaving as they do now, including code that uses Excecoes and Condicoes as ordinary dictionaries.

CotasModo keeps two maps, Excecoes and Condicoes, both from a category key to a list of FiltroIgnorar. Each is built with StringComparer.Ordinal, each has an accessor that creates a list on first use, and each has its own loop in Clonar that passes every list through InversaoFluxoTubo.Clonar. Apart from the map they touch, the two halves are the same code. Nothing is broken today. The weakness is that the two kinds agree only because somebody typed the same thing twice, in three separate spots.

The accessors show where this leads. ExcecoesDe carries the comment saying that a key stored with a null list counts as missing, and that the returned list is always the one held in the map. CondicoesDe follows exactly the same rule but says nothing about it. Someone reading only the second method could take the null check for leftover caution and drop it, and from then on conditions and exceptions would differ for the same input.

I want one type that stands for "the filter lists of one kind, by category" and owns all three rules. FiltrosPorCategoria derives from Dictionary<string, List<FiltroIgnorar>>, fixes the ordinal comparer in its constructor, offers De for the create-on-first-use lookup, and offers CopiarPara for the copying. CotasModo then holds two instances of it, ExcecoesDe and CondicoesDe each become a one-line forward, and Clonar makes one call per map.

The smaller option is a private static helper in CotasModo that takes a dictionary and a category. It would merge the two accessor bodies, but the comparer would still be chosen twice in the field initialisers, and the copying would need a second helper. The rules would remain spread over the class that merely uses them. Wrapping a private dictionary in a type with a narrow surface would be stricter, but CotasPage assigns lists straight through the indexer, both on load and after its filter dialog closes, so a wrapper would have to re-expose that access for little gain. Inheriting keeps the indexer, TryGetValue and enumeration exactly as they are.

That leaves one thing a caller could notice: the declared type of the two fields becomes more specific. Any code that accepts a Dictionary<string, List<FiltroIgnorar>> still accepts them, because the new type is one. The reverse, putting a plain dictionary into either field, is already ruled out from outside because the fields are readonly. The names and signatures of ExcecoesDe and CondicoesDe stay put.

The readonly fields also settle the shape of the copy. Clonar cannot assign a freshly made map to n.Excecoes, so a method that returned a new map would force me to loosen the fields. CopiarPara fills the map that the new CotasModo has already created, which is what the loops do now. It writes through the indexer, so a key already present in the target is overwritten and not rejected; in Clonar the target starts empty, so that case does not come up there.

Take a new mode and the key "tubos". Under the present lines ExcecoesDe("tubos") finds nothing, stores an empty list and returns it, so Excecoes.Count goes from 0 to 1 and a second call returns the same instance. Under the new lines De takes the same path and gives the same result. If Condicoes["tubos"] has been set to null, CondicoesDe("tubos") replaces the null with an empty stored list both before and after. Asking for "Tubos" as well creates a second entry, since the comparer is still ordinal.

Two edge cases deserve care because it would be tempting to improve them in passing. Merely reading through an accessor stores an empty list, and I keep that, since callers may add to what they get back and expect the mode to hold it. A null list met during copying still goes to InversaoFluxoTubo.Clonar as it does now. What that method does with null has to be checked there, and I leave the question alone because filtering such entries out would change what a copy contains.

Tests should run the same cases against both kinds: first access stores the returned list, a second access returns the same instance, a stored null is replaced, and keys that differ only in case stay apart. For Clonar, one mode with a different filter in each map should show that exceptions land in exceptions and conditions in conditions, because swapping the two is the likeliest slip in code this symmetrical. Adding a filter to the copy's list should leave the count in the source list alone, which also pins down that InversaoFluxoTubo.Clonar returns a separate list. I also extend the header comment to say where the shared rules live.

@@ -2,8 +2,9 @@
  * Holds one mode's settings: a type string, a mode-wide density, a repeat flag, per-category
  * settings, and per-category lists of exception and condition filters. All of these maps use
  * case-sensitive ordinal keys. Callers reach the filter lists through the lazy accessors, which
- * create and store a list on first use. Clonar builds a copy whose category objects are new
- * instances.
+ * create and store a list on first use. Exceptions and conditions follow the same rules, so both
+ * maps are a FiltrosPorCategoria, which owns the key comparison, the lazy creation and the copying
+ * of the lists. Clonar builds a copy whose category objects are new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         };
     }
 
+    /// <summary>
+    /// The filter lists of one kind (exceptions or conditions), keyed by category. It is still a
+    /// plain dictionary for callers that assign or enumerate the lists directly.
+    /// </summary>
+    internal sealed class FiltrosPorCategoria : Dictionary<string, List<FiltroIgnorar>>
+    {
+        public FiltrosPorCategoria() : base(StringComparer.Ordinal) { }
+
+        public List<FiltroIgnorar> De(string cat)
+        {
+            // A key stored with a null list counts as missing and is replaced. The list handed
+            // back is always the one held in the map, so callers can add to it directly.
+            if (!TryGetValue(cat, out var l) || l == null)
+            { l = new List<FiltroIgnorar>(); this[cat] = l; }
+            return l;
+        }
+
+        /// <summary>
+        /// Writes a clone of every list into the target, replacing lists under the same key.
+        /// </summary>
+        public void CopiarPara(FiltrosPorCategoria destino)
+        {
+            foreach (var k in this)
+                destino[k.Key] = InversaoFluxoTubo.Clonar(k.Value);
+        }
+    }
+
     internal sealed class CotasModo
     {
         public string Tipo = "";
@@ -32,26 +60,11 @@
         public bool Repetidas;
         public readonly Dictionary<string, CotaCategoria> Cats
             = new Dictionary<string, CotaCategoria>(StringComparer.Ordinal);
-        public readonly Dictionary<string, List<FiltroIgnorar>> Excecoes
-            = new Dictionary<string, List<FiltroIgnorar>>(StringComparer.Ordinal);
-        public readonly Dictionary<string, List<FiltroIgnorar>> Condicoes
-            = new Dictionary<string, List<FiltroIgnorar>>(StringComparer.Ordinal);
+        public readonly FiltrosPorCategoria Excecoes = new FiltrosPorCategoria();
+        public readonly FiltrosPorCategoria Condicoes = new FiltrosPorCategoria();
 
-        public List<FiltroIgnorar> ExcecoesDe(string cat)
-        {
-            // A key stored with a null list counts as missing and is replaced. The list handed
-            // back is always the one held in the map, so callers can add to it directly.
-            if (!Excecoes.TryGetValue(cat, out var l) || l == null)
-            { l = new List<FiltroIgnorar>(); Excecoes[cat] = l; }
-            return l;
-        }
-
-        public List<FiltroIgnorar> CondicoesDe(string cat)
-        {
-            if (!Condicoes.TryGetValue(cat, out var l) || l == null)
-            { l = new List<FiltroIgnorar>(); Condicoes[cat] = l; }
-            return l;
-        }
+        public List<FiltroIgnorar> ExcecoesDe(string cat) => Excecoes.De(cat);
+        public List<FiltroIgnorar> CondicoesDe(string cat) => Condicoes.De(cat);
 
         /// <summary>
         /// Returns null instead of throwing for an unknown category, so callers must check the
@@ -66,10 +79,8 @@
             // Each category gets a new CotaCategoria, so editing a copied category's fields leaves
             // the source mode unchanged.
             foreach (var k in Cats) n.Cats[k.Key] = k.Value.Clonar();
-            foreach (var k in Excecoes)
-                n.Excecoes[k.Key] = InversaoFluxoTubo.Clonar(k.Value);
-            foreach (var k in Condicoes)
-                n.Condicoes[k.Key] = InversaoFluxoTubo.Clonar(k.Value);
+            Excecoes.CopiarPara(n.Excecoes);
+            Condicoes.CopiarPara(n.Condicoes);
             return n;
         }
     }
